BackgroundTask sends a status request to the SynchroDB server on every call, so the polling rate is tied to how often the host runs the task. Please add a CallsPerRequest setting, so that a request goes out only once every that many calls. The default must be 1, which keeps today's request on every call. The first call after construction or after a successful Initialize should send at once, and a failed send should be retried on the next call. A value below 1 should be refused with an ArgumentOutOfRangeException. This lets a site reduce server traffic without slowing the host loop.

BackgroundTask already has the outline of a rate limiter, but it limits nothing. It increments m_Counter, tests it against the literal 1, sends, and sets it back to 0. Since the counter goes from 0 to 1 on every call, the test is always true. The existing comment says the same thing: a request is sent on every call.

The consequence is that the only way to poll less often is to call BackgroundTask less often. That decision belongs to whatever loop drives the task, and that loop probably serves other work too. The class holds the settings for this polling, so the divider belongs here, beside EnableMulticamDebugInfo and BroadcastMessage.

PoolingCounter looks like a candidate at first, but I do not want to reuse it. Initialize passes it to StatusPollingSynchroDBServerStatic.Init, so it already has a meaning on that side. If BackgroundTask also read it, every caller that sets it today would suddenly get a different request rate. It can also be 0 when nobody assigns it, which is no usable divider. A separate property, CallsPerRequest, with a default of 1, leaves existing callers with exactly the rate they have now.

Replacing the literal 1 with the new value would be almost enough, but it would delay the first request. With CallsPerRequest at 3 and the counter starting at 0, the first two calls would send nothing, and the status would stay unknown for that time. I therefore keep a flag, m_RequestDue, which is true after construction and set again once Init has returned in Initialize. The first call in either situation sends at once, and the counter governs the calls after it.

With the value 3, calls 1, 4 and 7 send, while calls 2, 3, 5 and 6 only advance the counter. Under the present lines all seven calls send. With the default of 1, the counter reaches 1 on each call and passes the comparison, so all seven still send, whatever the flag holds. Because the comparison stays >=, lowering the value midway also works: if the counter stands at 4 and the value drops from 10 to 3, the next call makes it 5 and sends.

Failure needs some care. Today, if DoSendRequest throws, both Stop and the counter reset are skipped, so the counter reaches 2 on the next call and the request is tried again. I want that to hold for any divider, because waiting a whole interval after an error would leave the Statistic RUNNING for that long. Setting m_RequestDue to true just before the send and clearing it only after DoSendRequest returns gives this directly. It also holds if someone raises CallsPerRequest between the failure and the next call, which the counter alone would not guarantee. In the example with 3, a failure on call 4 leads to a retry on call 5, and if that succeeds the next request goes out on call 8.

A value of 0 or less has no sensible meaning as a number of calls. With the >= comparison it would quietly behave like 1, which hides a configuration mistake. The setter therefore throws ArgumentOutOfRangeException and leaves the previous value in place. This only affects code that assigns the new property, so nothing that runs today can meet the exception.

The class is internal and implements ILogicStatusPollingSynchroDBServerConfig. That interface probably has no such member, so code that wants the setting has to hold the class itself until the interface is extended. I leave the interface alone, because adding a member would break any other implementation, and whether one exists still has to be checked. The Statistic is started only when a request is actually made, so its timings keep describing requests and skipped calls do not enter them. The file header and the comments in BackgroundTask say that every call sends, so they have to be rewritten to match.

Tests should pin down the default first: every call sends when CallsPerRequest is not assigned. Next come the sequence for 3, with sends on calls 1, 4 and 7, and an immediate send after a second successful Initialize in the middle of an interval. A throwing DoSendRequest should be followed by a retry on the next call, including when the value is raised in between. Finally, assigning 0 or -1 should throw and the property should still return its earlier value. These tests need a way to count requests, so the shared static object probably has to be replaced by a fake.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for SynchroDB server status polling and drives it. Initialize passes
  * EnableMulticamDebugInfo, PoolingCounter and BroadcastMessage, as the caller set them, to the
- * shared StatusPollingSynchroDBServerStatic Init. BackgroundTask sends one request per call and
- * times it with a Statistic from the module factory, which ResetCounter clears.
+ * shared StatusPollingSynchroDBServerStatic Init. BackgroundTask sends one request every
+ * CallsPerRequest calls, which by default means on every call, and times it with a Statistic
+ * from the module factory, which ResetCounter clears. The first call after construction or after
+ * a successful Initialize always sends.
  */
 using System;
 using TORBETOR.IPDirector.Infrastructure;
@@ -14,15 +16,39 @@
     {
         private String m_LogType = "Initializer";
         private int m_Counter;
+        private int m_CallsPerRequest;
+        private bool m_RequestDue;
 
         public bool EnableMulticamDebugInfo { get; set; }
         public int PoolingCounter { get; set; }
         public bool BroadcastMessage { get; set; }
         public ILogicStatistic Statistic { get; set; }
 
+        // Number of BackgroundTask calls for each request sent; 1 sends on every call. This is
+        // separate from PoolingCounter, which is only passed to Init. A new value applies from the
+        // next BackgroundTask call.
+        public int CallsPerRequest
+        {
+            get
+            {
+                return m_CallsPerRequest;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CallsPerRequest must be 1 or more.");
+                }
+
+                m_CallsPerRequest = value;
+            }
+        }
+
         public StatusPollingSynchroDBServerConfig()
         {
             m_Counter = 0;
+            m_CallsPerRequest = 1;
+            m_RequestDue = true;
             Statistic = FactoryPrivate.Instance.CreateStatistic("StatusPollingSynchroDBServerConfig");
         }
 
@@ -35,6 +61,8 @@
                 // The properties must be assigned before this call; otherwise false, 0 and false
                 // are passed.
                 LogicStatic.Instance.StatusPollingSynchroDBServerStatic.Init(EnableMulticamDebugInfo, PoolingCounter, BroadcastMessage);
+                // Polling starts afresh, so the next BackgroundTask call sends without waiting.
+                m_RequestDue = true;
                 l_ReturnCode.ReturnCode = ReturnCode.OK;
             }
             catch (Exception ex)
@@ -56,16 +84,18 @@
             try
             {
                 m_Counter++;
-                // The counter goes from 0 to 1 on every call, so this branch runs each time, and a
-                // request is sent on every call.
-                if (m_Counter >= 1)
+                // The counter holds the calls since the last request sent. With CallsPerRequest at
+                // 1 it passes the test on every call.
+                if (m_RequestDue || m_Counter >= m_CallsPerRequest)
                 {
+                    m_RequestDue = true;
                     Statistic.Start();
                     LogicStatic.Instance.StatusPollingSynchroDBServerStatic.DoSendRequest(true, false);
+                    m_RequestDue = false;
                     m_Counter = 0;
-                    // If DoSendRequest throws, Stop and the counter reset are skipped. The
-                    // Statistic stays RUNNING until the next Start, and the counter at 2 still
-                    // passes the test on the next call.
+                    // If DoSendRequest throws, Stop and both resets are skipped. The Statistic
+                    // stays RUNNING until the next Start, and the request stays due, so the next
+                    // call tries again whatever CallsPerRequest is.
                     Statistic.Stop();
                 }
             }
